The rules about rack name variants are written out more than once in NodeInfo_AH. Switching all racks and replacing a rack each spell out how a rack is turned into its counterpart. Replacing a rack and checking the rack type each spell out when two names belong to the same family, in differently written conditions that are hard to compare. The test for a rack-module rack is repeated as well. If one copy changes alone, the operations will disagree about the same rack. State each rule once, and keep results, replacement order and notifications exactly as they are.

Three small rules about racks are scattered over SwitchAllRack, ReplaceRackInfo and IsSameRackType. The first is what counts as a rack-module rack, the second is when two rack names belong to the same family, and the third is how a rack is exchanged for its counterpart variant. Each is spelled out wherever it is needed, so the knowledge of the naming scheme lives in string literals inside loops.

The exchange is the clearest duplicate. SwitchAllRack looks at whether the name contains "R", takes the first seven characters, appends "R1-5A" or "1-5A", asks DiaReader for the device id and calls ReplaceRack. ReplaceRackInfo does the same for entityRack3, with different local variable names. Both also write the second branch as an else if that repeats the negated first test, which suggests a third case that cannot occur.

The family rule is worse to read because it appears only in negated form. ReplaceRackInfo joins four negated Contains calls, and IsSameRackType makes the same statement with comparisons to false. It takes some care to see that they are equivalent. Both say that the racks do not match unless both names contain "E1-5A" or both contain "ER1-5A". These two have to agree, since one answers whether a new rack fits and the other decides which existing racks get switched when it does not.

I want one private method per rule, kept in this class beside the code that uses them. IsRackModuleRack answers the kind question, IsInSameNameFamily states the name rule positively, and ToggleRackVariant performs the lookup and the replacement. Calling SwitchAllRack from ReplaceRackInfo would look shorter, but it would be wrong: it switches every rack-module rack without the family test and raises its own redraw notification. The shared piece is the treatment of a single rack, so that is where I cut.

Moving the two questions onto EntityRack is another option. I prefer not to, because the exchange needs DiaReader and ReplaceRack, which are used from this class, and splitting the naming scheme over two types would scatter it again. The first two methods can be static since they read nothing but the racks passed in. ToggleRackVariant stays an instance method because it replaces a rack of this node.

Take an invented name, ABCD08E1-5A. Today it has no "R", so the first branch joins ABCD08E with "R1-5A" and looks up ABCD08ER1-5A. With the shared method the suffix is chosen as "R1-5A", and the same product name goes to the lookup. Starting from ABCD08ER1-5A, the present code reaches the else if, appends "1-5A" and asks for ABCD08E1-5A, and the new code picks that same suffix. In both directions the id is cast to int and handed to ReplaceRack with the id of the rack, as before.

For the family rule, compare a new ABCD08ER1-5A with an existing ABCD08E1-5A. The first name does not contain "E1-5A", because an "R" sits between the "E" and the "1", and the second does not contain "ER1-5A". Both halves of the present condition are therefore true and IsSameRackType returns false. The positive form gives false for both alternatives, the caller negates it, and the result is again false. With two names ending in E1-5A, the first half of the old condition is false, the new method returns true, and neither version rejects the rack.

Some odd inputs deserve to keep their present treatment. A name containing neither text matches nothing, not even an identical name, and the positive form preserves that. The "R" test looks at the whole name and not just the ending, so a prefix containing "R" always leads to the "1-5A" suffix. A name shorter than seven characters still makes Substring throw. I am not changing any of these here, because this work is meant to leave behaviour alone.

Nothing outside the class should need to follow. The operator code calls IsSameRackType with a device id, and ReplaceRackInfo is called with a rack id and a backplane id; both signatures stay. Both loops still walk a snapshot made with ToList while ReplaceRack runs, so the order of replacements does not move. SwitchAllRack still picks the first rack-module rack for its redraw notification, only through the shared test. The one thing to check is that no other part of this partial class already uses one of the three new names, which is probably not the case.

A test should pin down the behaviour that both loops share. Switching a node with one rack of each variant should request the opposite name for each and raise one redraw for the first rack-module rack. Replacing one rack with the other variant should switch the remaining racks of the old family and leave those already in the new family alone. For IsSameRackType I would cover equal families, mixed families and a name in neither family, since the last is the case a careless rewrite of the negations would most easily turn around.

@@ -282,23 +282,14 @@
             var racks = RackInfoList.ToList();
             foreach (EntityRack entityRack in racks)
             {
-                if (entityRack.DdfInfo.Product.ProductInformation.ProdFuncName == DetailModuleType.RackModule)
-                {
-                    if (!entityRack.Name.Contains("R"))
-                    {
-                        long deviceId = DiaReader.GetDeviceIdByProdName(entityRack.Name.Substring(0, 7) + "R1-5A");
-                        this.ReplaceRack(entityRack.Id, (int)deviceId);
-                    }
-                    else if (entityRack.Name.Contains("R"))
-                    {
-                        long deviceId = DiaReader.GetDeviceIdByProdName(entityRack.Name.Substring(0, 7) + "1-5A");
-                        this.ReplaceRack(entityRack.Id, (int)deviceId);
-                    }
+                if (IsRackModuleRack(entityRack))
+                {
+                    this.ToggleRackVariant(entityRack);
                 }
             }
             // Despite the variable name, this picks the first rack-module rack in the list; its id
             // is what the redraw notification carries.
-            var lastRack = RackInfoList.FirstOrDefault(x => x.DdfInfo.Product.ProductInformation.ProdFuncName == DetailModuleType.RackModule);
+            var lastRack = RackInfoList.FirstOrDefault(x => IsRackModuleRack(x));
             if (lastRack != null)
             {
                 this.RedrawRackNotify.Invoke(new RedrawRackEventArgs() { RackId = lastRack.Id });
@@ -324,7 +315,7 @@
                 foreach (EntityRack entityRack3 in RackInfoList.ToList())  //traverse racks
                 {
                     //check if the rack's type is rack module
-                    if (entityRack3.DdfInfo.Product.ProductInformation.ProdFuncName == DetailModuleType.RackModule)
+                    if (IsRackModuleRack(entityRack3))
                     {
                         if (entityRack3.Id == rackId)
                         {
@@ -332,18 +323,9 @@
                             ReplaceRack(rackId, deviceId);
                         }
                         //check whether the replaced rackModule is of the same model as the racks stored in RackInfoList
-                        else if ((!entityRack.Name.Contains("E1-5A") || !entityRack3.Name.Contains("E1-5A")) && (!entityRack.Name.Contains("ER1-5A") || !entityRack3.Name.Contains("ER1-5A")))
+                        else if (!IsInSameNameFamily(entityRack, entityRack3))
                         {
-                            if (!entityRack3.Name.Contains("R"))
-                            {
-                                long num = DiaReader.GetDeviceIdByProdName(entityRack3.Name.Substring(0, 7) + "R1-5A");
-                                ReplaceRack(entityRack3.Id, (int)num);
-                            }
-                            else if (entityRack3.Name.Contains("R"))
-                            {
-                                long deviceIdByProdName = DiaReader.GetDeviceIdByProdName(entityRack3.Name.Substring(0, 7) + "1-5A");
-                                ReplaceRack(entityRack3.Id, (int)deviceIdByProdName);
-                            }
+                            this.ToggleRackVariant(entityRack3);
                         }
                     }
                 }
@@ -354,6 +336,35 @@
             this.SyncMasterRackAndRedundantRack();
             this.RedrawRackNotify.Invoke(new RedrawRackEventArgs() { RackId = rackId });
         }
+        /// <summary>
+        /// True when the product function of the rack is RackModule.
+        /// </summary>
+        private static bool IsRackModuleRack(EntityRack rack)
+        {
+            return rack.DdfInfo.Product.ProductInformation.ProdFuncName == DetailModuleType.RackModule;
+        }
+
+        /// <summary>
+        /// Two racks share a name family when both names contain "E1-5A" or both contain "ER1-5A".
+        /// A name containing neither matches no other name.
+        /// </summary>
+        private static bool IsInSameNameFamily(EntityRack rackA, EntityRack rackB)
+        {
+            return (rackA.Name.Contains("E1-5A") && rackB.Name.Contains("E1-5A")) ||
+                   (rackA.Name.Contains("ER1-5A") && rackB.Name.Contains("ER1-5A"));
+        }
+
+        /// <summary>
+        /// Replaces one rack with its other name variant. The product name is the first seven
+        /// characters of the current name plus the suffix the rack does not have yet.
+        /// </summary>
+        private void ToggleRackVariant(EntityRack rack)
+        {
+            string suffix = rack.Name.Contains("R") ? "1-5A" : "R1-5A";
+            long deviceId = DiaReader.GetDeviceIdByProdName(rack.Name.Substring(0, 7) + suffix);
+            this.ReplaceRack(rack.Id, (int)deviceId);
+        }
+
         public bool IsRedundantRackId(Guid rackId)
         {
             if (RedundantRackInfo != null)
@@ -377,10 +388,9 @@
             }
             foreach (EntityRack rackInfo in RackInfoList)
             {
-                if (rackInfo.DdfInfo.Product.ProductInformation.ProdFuncName == DetailModuleType.RackModule)
-                {
-                    if ((newRack.Name.Contains("E1-5A") == false || rackInfo.Name.Contains("E1-5A") == false) &&
-                        (newRack.Name.Contains("ER1-5A") == false || (rackInfo.Name.Contains("ER1-5A") == false)))
+                if (IsRackModuleRack(rackInfo))
+                {
+                    if (!IsInSameNameFamily(newRack, rackInfo))
                     {
                         return false;
                     }
